The three color-scale bounds in the processing settings accept any text, and nothing tells the user when that text cannot work. A minimum of "5" with a maximum of "1", or a word where a number belongs, is kept silently and only matters once the settings are used.

Bound input fields should show such mistakes through WPF's usual validation display, on each bound involved, and the display should update as any of the three changes. Numbers use a dot as decimal separator. Blank and equal bounds are fine. Text must still be kept exactly as typed, and saved settings must not change shape.

The minimum, middle and maximum color bounds are plain strings here. Each setter compares the old and new text ordinally, stores the new one and raises PropertyChanged. The comment on the fields says outright that the text is never parsed and that a minimum of "5" with a maximum of "1" is kept as given. So the object holds a color scale that makes no sense and has no way to say so.

Keeping the raw text is right, and I want to preserve it. Someone typing "-" on the way to "-2" passes through a state that is not a number, and a setter that threw or dropped the value would fight them. What is missing is a report beside the stored value. The three strings live together in this class, so it is the natural place to judge them against one another; a validation rule attached to a single text box would see only its own input.

WPF already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, a namespace the class already imports for INotifyPropertyChanged. Bindings query it by default, so a field bound to one of these properties gets the standard error display without extra work in the view. IDataErrorInfo would be the older alternative, but it has no event of its own to announce that the verdict on another property has moved. That matters here: changing the maximum can make the minimum wrong or right again while the minimum's text stays untouched.

The part I am most careful about is persistence. Settings holds an instance of this class in its Processing property, and that is probably written out by a serializer that walks public properties. A public HasErrors would then risk appearing in saved files. I implement HasErrors and GetErrors explicitly on the interface, so the class gains no public property. The ErrorsChanged event is public, exactly as PropertyChanged is, and events are not something such serializers normally write. Which serializer is in use still has to be checked, but the explicit form is the safer choice either way.

The rules are deliberately few. A bound that is null, empty or only white space counts as unset and is not an error, so a freshly created instance, whose bounds all start as null, reports nothing. Any other text must parse to a finite number. I exclude NaN and the infinities because they parse as doubles but cannot anchor a color scale. Among the bounds that do parse, the minimum must not exceed the middle or the maximum, and the middle must not exceed the maximum. Equal values pass: a flat scale is odd, but it is not out of order, and I see no ground for forbidding it.

Parsing uses NumberStyles.Float with the invariant culture. The text belongs to the settings, so the same string should get the same verdict on every machine, and the current culture would make "1.5" valid on one and invalid on another. The cost is that "1,5" is reported as not a number, which is why the message mentions the dot. The code that finally consumes these bounds should be checked to read them the same way; if it parses by the user's culture, one of the two has to give.

For the ordering I lean on nullable doubles. A bound that is unset or unreadable parses to null, and a lifted comparison such as min > mid is false when either side is null. An unreadable bound therefore gets its own message and does not drag its neighbours into an ordering complaint that nobody could act on. Without that, I would need a separate presence check around every pair.

Take minimum "5", middle unset, maximum "1". At present both assignments store their text, each raises one PropertyChanged, and nothing further happens. With the new behaviour the same text is stored and the same PropertyChanged events are raised, but GetErrors now returns one message for the minimum and one for the maximum, none for the middle, and HasErrors is true. I report both ends on purpose, since either could be the typo. Setting the maximum to "10" then clears both.

The second case is minimum "abc" with maximum "1". Today it is stored without comment. Afterwards the minimum alone is reported as not a number, and the maximum is clean because it has nothing readable to be compared with.

The notification follows from this dependence. After a bound changes and its PropertyChanged has gone out, I raise ErrorsChanged for all three names. Sometimes the verdict on one of them is the same as before, so the event can be redundant, and a listener merely asks again and gets the same answer. Remembering the previous messages to suppress that would add state that has to be kept in step with the strings, and parsing three short texts is cheap. The verdict is computed from the fields on each query, so it cannot go stale.

Two comments need attention. The one on the fields claims the text is never parsed, which stops being true, so it has to say that parsing serves only the report. The header closes by saying that no property constrains any other; that remains literally correct, since no setter refuses anything, but it would mislead a reader about the bounds, so it should describe the reporting as well. The visible effect for existing views is that bound color fields may show an error mark where they showed none.

Tests should reach the object through the interface and pin the two examples above, a blank bound, three equal bounds, "NaN", "1,5", and a fully ascending set with no errors. They should also confirm that an invalid text reads back unchanged, that one change to the maximum raises ErrorsChanged once for each of the three names, and that assigning an equal string raises nothing at all. If the settings are saved by property, a check that the written form has no new entry is worth having too.

@@ -4,15 +4,18 @@
  * text, a PSM-only flag, and the chosen data source name and layout definition path. Each setter
  * compares against the stored value and returns early when they are equal, so PropertyChanged
  * fires once per real change and carries the property's name. All fields start at false or null,
- * and no property constrains any other.
+ * and no setter rejects a value. Color bounds that are not numbers or are out of order are kept
+ * as given, but reported to bound controls through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DraveVo.UI.Wpf.SettingsPersistence
 {
-    class ProcessingParameterSettings : INotifyPropertyChanged
+    class ProcessingParameterSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private bool _impute;
         private bool _showPeptideGroups;
@@ -27,8 +30,9 @@
         private bool _createQc;
         private bool _createAnalysisSummary;
         /// <summary>
-        /// The color bounds are stored as raw text and never parsed, so any string is kept as
-        /// given, whether empty, non-numeric or out of order such as min "5" with max "1".
+        /// The color bounds are stored as raw text, so any string is kept as given, whether empty,
+        /// non-numeric or out of order such as min "5" with max "1". They are parsed only to
+        /// report the last two cases, never to change or reject the text.
         /// </summary>
         private string _minColorValueAsText;
         private string _midColorValueAsText;
@@ -39,6 +43,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public bool Impute
         {
             get => _impute;
@@ -143,6 +149,7 @@
                 if (string.Equals(_minColorValueAsText, value, StringComparison.Ordinal)) return;
                 _minColorValueAsText = value;
                 OnPropertyChanged();
+                OnColorValueErrorsChanged();
             }
         }
 
@@ -154,6 +161,7 @@
                 if (string.Equals(_midColorValueAsText, value, StringComparison.Ordinal)) return;
                 _midColorValueAsText = value;
                 OnPropertyChanged();
+                OnColorValueErrorsChanged();
             }
         }
 
@@ -165,6 +173,7 @@
                 if (string.Equals(_maxColorValueAsText, value, StringComparison.Ordinal)) return;
                 _maxColorValueAsText = value;
                 OnPropertyChanged();
+                OnColorValueErrorsChanged();
             }
         }
 
@@ -211,5 +220,65 @@
             // synchronously on the setter's thread before the setter returns.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Implemented explicitly so that the class gains no public property that could end up in
+        /// the saved settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors =>
+            GetColorValueError(nameof(MinColorValueAsText)) != null ||
+            GetColorValueError(nameof(MidColorValueAsText)) != null ||
+            GetColorValueError(nameof(MaxColorValueAsText)) != null;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            var error = GetColorValueError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void OnColorValueErrorsChanged()
+        {
+            // The bounds are checked against each other, so a change to one can alter the errors
+            // of all three.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinColorValueAsText)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MidColorValueAsText)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MaxColorValueAsText)));
+        }
+
+        private string GetColorValueError(string propertyName)
+        {
+            const string notANumber = "Enter a number, with a dot as decimal separator.";
+            var min = ParseColorValue(_minColorValueAsText);
+            var mid = ParseColorValue(_midColorValueAsText);
+            var max = ParseColorValue(_maxColorValueAsText);
+
+            // A comparison with null is false, so blank and unreadable bounds take no part in the
+            // order check.
+            switch (propertyName)
+            {
+                case nameof(MinColorValueAsText):
+                    if (IsUnreadable(_minColorValueAsText)) return notANumber;
+                    return min > mid || min > max ? "The minimum is greater than another bound." : null;
+                case nameof(MidColorValueAsText):
+                    if (IsUnreadable(_midColorValueAsText)) return notANumber;
+                    return mid < min || mid > max ? "The middle value is outside the other bounds." : null;
+                case nameof(MaxColorValueAsText):
+                    if (IsUnreadable(_maxColorValueAsText)) return notANumber;
+                    return max < min || max < mid ? "The maximum is less than another bound." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsUnreadable(string text) =>
+            !string.IsNullOrWhiteSpace(text) && ParseColorValue(text) == null;
+
+        private static double? ParseColorValue(string text)
+        {
+            // The invariant culture gives the same saved text the same meaning on every machine.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return null;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+            return value;
+        }
     }
 }
